Calendar tasks carry a completion value and a due date, but the model gives them no meaning. Every screen or helper that wants to know whether a task is done, or whether it is past due, has to read the raw nullable integer and the nullable date itself. Marking a task done or reopening it means setting the field by hand and saving it. Listing overdue tasks means writing a custom predicate that LINQ to SQL can translate.

The calendar model should answer these questions itself, with one consistent rule:
- whether a task is complete
- whether it is overdue as of a given date
- which open tasks are overdue

It should also complete or reopen a task by instance or by uid.

Today the entity maps `lTaskComplete` as a `Nullable<int>` and `tTaskDueDate` as a `Nullable<DateTime>`, and nothing else in the class looks at either. The readers are `Retrieve`, the stored-procedure `GetList` and the predicate `GetList`. The writers are `Insert`, `Update` and `Delete`. All of them treat the two columns as opaque values. The class is the natural owner of what a calendar task's state means, yet it leaves that meaning to every caller.

That causes two problems. First, the rule for "complete" is not written down anywhere. A null could mean open or unknown, and a value of 2 could mean anything, so two callers can easily disagree. Second, the only way to query by state is the predicate `GetList`. It takes an expression tree that LINQ to SQL translates to SQL, and its own comment warns that untranslatable members fail when `ToList` runs. A caller who writes a helper method and uses it inside the predicate gets a runtime failure, not a compile error.

I settle the rule first, because everything else rests on it. Null and 0 mean open, and any other value means complete. This is the reading that breaks least: rows inserted before anyone set the field are probably null and should show as open, while any nonzero value someone stored presumably meant "done". When the class writes the field it writes 1 or 0, so new data stays in the narrow form.

Overdue means: the task is open, it has a due date, and that due date falls on an earlier calendar day than a reference date. I compare only date parts on purpose. A task due at 15:00 today should not turn red at 15:01 when the screen only shows days. For example, take a due date of 2024-03-04 15:00, `lTaskComplete` null, and a reference of 2024-03-05 08:00. The task is overdue. With a due date of 2024-03-05 23:00 and the same reference, it is not. With a due date of 2024-03-04 and `lTaskComplete` 1, it is not, because it is complete. With no due date at all, it is never overdue.

For the in-memory checks I use methods, `IsComplete()` and `IsOverdue(DateTime asOf)`, not get-only properties. The class is serialized. `TableName`, `PrimaryKeyName` and `PrimaryKey` need both `JsonIgnore` and `ScriptIgnore` to stay out of JSON. The class also carries `DataServiceKey`, so a data service probably reflects over its public properties too. A method adds nothing to any of those shapes, so the serialized form and anything that relies on it stay exactly as they are. `IsOverdue` takes the reference date as a parameter rather than reading the clock, so a test can pin it down without depending on the day it runs.

The overdue query cannot simply call `IsOverdue` inside a predicate. That is exactly the untranslatable-member trap the predicate `GetList` comment describes. So `GetOverdue` writes the same test in a form LINQ to SQL understands: `lTaskComplete == null || lTaskComplete == 0`, and `tTaskDueDate < cutoff`, where `cutoff` is `asOf.Date`.

The two forms agree. "The due date's date part is earlier than asOf's date" is the same statement as "the due date is before midnight starting asOf's day". The lifted nullable comparison becomes a plain SQL less-than, and a NULL due date fails it, just as `IsOverdue` returns false when there is no due date. I note this next to the query and extend the predicate `GetList` comment to name the new methods as examples of what must not go into a predicate.

`GetOverdue` goes through the existing predicate `GetList` overload that takes a context, rather than querying `db.Calendar` directly. That way it inherits the same `includeInactive` behaviour. With the default false, only rows with `lDeleted` equal to 0 and a nonzero `lActive` come back. With true, the active and deleted flags are ignored.

The result is ordered by due date, earliest first, in memory. Ordering there is safe, because `GetList` has already run `ToList` while the context was open, and the public overload disposes the context afterwards. `GetOverdue` follows the file's pairing: a public static overload opens and disposes its own `CymeToDataContext`, and an internal overload takes the caller's context. The helpers that merge records inside one context can therefore call it without opening a second connection.

For writing the state I use one method with a boolean, `SetComplete(bool complete)`, not a pair of separate complete and reopen methods. That keeps the rule in one place. It comes in four shapes that mirror the reader pattern: an instance method with its own context, an instance method with the caller's context, a static one by uid with its own context, and a static one by uid with the caller's context. The overloads differ in parameter types: a `Guid` first argument for the static forms, and a bool first for the instance ones. The compiler resolves them without ambiguity, including the `record.SetComplete(complete, db)` call inside the static form.

The instance method returns false without writing anything when the task is already in the requested state. Otherwise it sets `lTaskComplete` to 1 or 0 and calls the existing `Update(db)`, which stamps the update control fields and calls `spl_Calendar_UPDATE`.

Skipping the write when nothing changes matters. `Update` always stamps `nUpdateUserUID` and `nUpdateFacilityUID`, so a redundant save would move the audit trail for no reason. An edge case follows from the rule: a row holding 2 already counts as complete, so completing it returns false and leaves the 2 alone. Reopening such a row writes 0, not null. The static by-uid form returns false when `Retrieve` finds no row, because `Retrieve` returns null in that case. That spares callers a null check, and a missing record is reported as "nothing saved" rather than as an exception.

Nothing existing changes behaviour. `Insert`, `Update`, `Delete`, both `GetList` variants and `Retrieve` keep their signatures and results. The controller still creates a `Calendar`, sets `tTaskDueDate` and calls `Insert`. The facility and user merge helpers still call `Retrieve(id, db)`, adjust audit fields and call `Update(db)` or `Delete(db)`. No column mapping, stored procedure argument list or serialized member changes. I add doc comments to `lTaskComplete` and `tTaskDueDate` stating the rule, and extend the file header so the next reader finds the meaning next to the mapping.

Tests should pin down the following:
- `IsComplete` returns false for null and 0, and true for 1 and 2.
- `IsOverdue` with a same-day due date later than `asOf` returns false.
- `IsOverdue` with a due date one day earlier returns true, but not when the task is complete or has no due date.
- `GetOverdue` returns the same set as filtering `GetList(includeInactive)` by `IsOverdue` in memory, ordered by due date.
- `SetComplete(true)` on an open task saves and returns true. A second call returns false and does not move `tUpdateTime`.
- `SetComplete(false)` leaves `lTaskComplete` at 0.
- The by-uid form returns false for an unknown uid.

@@ -6,7 +6,9 @@
  * static reader opens and disposes its own CymeToDataContext and forwards to an internal overload
  * that takes a caller's context. Insert and Update stamp the control fields before calling their
  * procedure, and every property setter raises change notifications only when the value actually
- * differs.
+ * differs. A nonzero lTaskComplete marks a task complete; IsComplete, IsOverdue, GetOverdue and
+ * SetComplete read and change that state, with overdue meaning an open task whose due date falls
+ * on an earlier day than the reference date.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,29 @@
         }
 
         /// <summary>
+        /// Reports whether the task is complete. A null or zero lTaskComplete counts as open;
+        /// any other value counts as complete.
+        /// </summary>
+        /// <returns>true when lTaskComplete holds a nonzero value</returns>
+        public bool IsComplete()
+        {
+            return lTaskComplete.HasValue && lTaskComplete.Value != 0;
+        }
+
+        /// <summary>
+        /// Reports whether the task is still open and its due date falls on a day before asOf.
+        /// Only the date parts are compared, so a task due later on the same day is not overdue.
+        /// A task without a due date is never overdue.
+        /// </summary>
+        /// <param name="asOf">reference date, usually DateTime.Now</param>
+        /// <returns>true when the task is open and past due</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsComplete() || !tTaskDueDate.HasValue) return false;
+            return tTaskDueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// Retrieves a single Calendar
         /// </summary>
         /// <param name="id">Calendar uid</param>
@@ -181,7 +206,8 @@
 
         /// <summary>
         /// The predicate is an expression tree translated to SQL. Members or methods LINQ to SQL
-        /// cannot translate fail when ToList executes the query.
+        /// cannot translate fail when ToList executes the query. IsComplete and IsOverdue are such
+        /// methods; GetOverdue expresses the same test in a form that translates.
         /// </summary>
         internal static IEnumerable<Calendar> GetList(Expression<Func<Calendar, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
@@ -199,6 +225,31 @@
                 var lq = db.Calendar.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
             return lq.ToList();
             }
+        }
+
+        /// <summary>
+        /// Retrieves the open Calendar tasks that are overdue as of the given date
+        /// </summary>
+        /// <param name="asOf">reference date; only its date part is used</param>
+        /// <param name="includeInactive">when false, inactive and deleted rows are left out</param>
+        /// <returns>overdue tasks, earliest due date first</returns>
+        public static IEnumerable<Calendar> GetOverdue(DateTime asOf, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetOverdue(asOf, includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<Calendar> GetOverdue(DateTime asOf, bool includeInactive, CymeToDataContext db)
+        {
+            // Same test as IsOverdue, written so LINQ to SQL can translate it. A due date before
+            // midnight of asOf's day is a due date on an earlier day, and a null due date fails
+            // the comparison in SQL just as it does in IsOverdue.
+            DateTime cutoff = asOf.Date;
+            return GetList(w => (w.lTaskComplete == null || w.lTaskComplete == 0) && w.tTaskDueDate < cutoff, includeInactive, db)
+                .OrderBy(o => o.tTaskDueDate)
+                .ToList();
         }
 
         internal override Guid Insert(CymeToDataContext db)
@@ -240,6 +291,51 @@
         }
 
         /// <summary>
+        /// Marks this task complete or open again and saves it through Update. Completing sets
+        /// lTaskComplete to 1; reopening sets it to 0 rather than null. When the task is already
+        /// in the requested state nothing is written and the control fields are not stamped.
+        /// </summary>
+        /// <param name="complete">true to complete the task, false to reopen it</param>
+        /// <returns>true when the record was saved, false when it was already in that state</returns>
+        public bool SetComplete(bool complete)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return SetComplete(complete, db);
+            }
+        }
+
+        internal bool SetComplete(bool complete, CymeToDataContext db)
+        {
+            if (IsComplete() == complete) return false;
+            lTaskComplete = complete ? 1 : 0;
+            return Update(db);
+        }
+
+        /// <summary>
+        /// Retrieves the task by uid and marks it complete or open again
+        /// </summary>
+        /// <param name="id">Calendar uid</param>
+        /// <param name="complete">true to complete the task, false to reopen it</param>
+        /// <returns>false when no task has that uid or it was already in that state</returns>
+        public static bool SetComplete(Guid id, bool complete)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return SetComplete(id, complete, db);
+            }
+        }
+
+        internal static bool SetComplete(Guid id, bool complete, CymeToDataContext db)
+        {
+            // Retrieve returns null for an unknown uid, which is reported as false rather than
+            // thrown.
+            Calendar record = Retrieve(id, db);
+            if (record == null) return false;
+            return record.SetComplete(complete, db);
+        }
+
+        /// <summary>
         /// UpdateCheck.Never leaves the key out of LINQ to SQL's optimistic concurrency comparison
         /// when changes are submitted.
         /// </summary>
@@ -262,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Completion flag. Null and 0 mean open, any other value means complete; IsComplete,
+        /// GetOverdue and SetComplete all read it that way, and SetComplete writes 1 or 0.
+        /// </summary>
         [Column(Storage = "_lTaskComplete", DbType = "Int", CanBeNull = true)]
         public Nullable<int> lTaskComplete
         {
@@ -294,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional due date. Only its date part decides whether an open task is overdue, and a
+        /// task without one is never overdue.
+        /// </summary>
         [Column(Storage = "_tTaskDueDate", DbType = "DateTime", CanBeNull = true)]
         public Nullable<System.DateTime> tTaskDueDate
         {
